Whether a spin will lengthen any reels for scatter buildup, and from which reel the buildup starts, can only be learned today by populating the strips. The starting reel is then written as a side effect of working out each reel's symbol count. Presentation code that wants to prepare buildup effects, sounds or reel timing right after a spin is loaded has no safe way to ask. The reel system should answer, for the loaded spin, which reels get lengthened and which reel the buildup starts on. Asking must not change any state or build any strip.

The buildup logic lives in getScatterSymbolAdditionBuildupAdditionForReel. For a given reel it returns 0 when HAS_SCATTER_BUILD_UP is off or the reel is 0 or 1. Otherwise it walks the reels before it, summing spinResult.buildUpSymbolPerReel. The first reel where the running total reaches scattersNeededForBuildup is the trigger. If that trigger is at least 1, the method stores trigger + 1 into scatterBuildupStartingReel. It then counts the entries of reelsToShowScatterBuildupOn that lie after the trigger and at or below the reel, and multiplies that count by scatterBuildupSymbolStartAddition.

The only public ways to reach this are getPopulatedSymbolsForReel and populateAllStrips. Both go through that private method, so both write scatterBuildupStartingReel as they go. populateAllStrips also resets the field to -1 first and builds every strip. getPopulatedSymbolsForReel skips the calculation entirely when a population override is configured. As a result, the only way to know the buildup layout of a spin is to populate, or to call getPopulatedSymbolsForReel and compare the result against the reel's own count. The second route mutates the starting reel, and it needs the reel's base count from outside this class.

What I want is a side-effect-free core. The existing private method becomes a thin wrapper around it that keeps writing the field exactly as before. Two new public queries sit on top of the same core: one lists the lengthened reels for the loaded spin, and one gives the starting reel that populateAllStrips would leave behind. Sharing one core means the preview cannot drift from what population actually does. That matters because these numbers decide strip length, and any effect lined up against them has to match exactly.

The core takes the reel index and an out parameter for the starting reel. It returns the height addition, and it sets the out value to -1 unless the trigger is at least 1, in which case it is trigger + 1. The wrapper writes scatterBuildupStartingReel only when the out value is not -1. That keeps the present rule that reels without a qualifying trigger leave the field untouched. I also simplify the trigger loop. In the present code, the check on buildupStartIndex == -1 is always true until the break, so returning or breaking at the first reel that reaches the threshold gives the same trigger. The worked example in the comment stays, because it is still exactly right.

For the starting reel query, I mirror populateAllStrips rather than deriving a closed form. I loop over every reel index in reelsList, call the core, and keep the last out value that is not -1, starting from -1. populateAllStrips resets to -1 and then lets each reel overwrite in index order, so this gives the same final value. That includes the case where a trigger exists but no configured buildup reel lies beyond it. The present code still records the starting reel there, and the query does too.

The list query includes a reel when the core returns an addition greater than 0. That is what "lengthened" means for the strip. If scatterAnticipationLength is configured as 0, no reel is reported, which matches the strips that would be built. Both queries return their empty answer immediately when hasPopulationOverride is set: an empty list, or -1. getPopulatedSymbolsForReel never reaches the buildup code in that case, so population would produce exactly that.

Here is the example from the existing comment. Two symbols are needed, per-reel counts are 1,1,0,0,0, the buildup reels are 2,3,4 and the addition is 12. Today, populateAllStrips lengthens reels 2, 3 and 4 by 12, 24 and 36 and leaves the starting reel at 2, but nothing can learn this without populating. With the change, the list query returns 2, 3 and 4 and the starting reel query returns 2, while scatterBuildupStartingReel keeps whatever it held. Now take counts 2,0,0,0,0 with the same settings. The trigger lands on reel 0, which is below 1, so every reel gets 0 and the starting reel stays -1. The queries return an empty list and -1, matching population.

There is a more obvious alternative: make getScatterSymbolAdditionBuildupAdditionForReel public, or let callers compare getPopulatedSymbolsForReel with the reel's count. Both carry the side effect on scatterBuildupStartingReel. That field is probably read by the reel animation after populateAllStrips, so a preview call made between population and spinning could overwrite it with a value computed for a single reel. Keeping the field writes confined to the population path avoids that.

On edge cases, both queries read spinResult, so they need loadSpin first whenever buildup is enabled, just as population does. If showSymbols ran after loadSpin, the queries still answer for the spin that loadSpin stored, because they read spinResult and not symbolsToLoad. Reels 0 and 1 never appear in the list. An index listed twice in reelsToShowScatterBuildupOn still only makes a reel appear once in the list, though its addition counts the duplicate as before. Reel indices follow the sorted reelsList, which is the same indexing population uses.

Callers see the following. The two new public methods exist. getPopulatedSymbolsForReel, populateAllStrips and getScatterBuildupStartingReel return the same values and write the same state as before. The comments on the spinResult and scatterBuildupStartingReel fields and on loadSpin need small updates, so they no longer claim the buildup numbers are reachable only through population, and so they say the new queries also depend on loadSpin.

A test should load the example spin and check two things without populating: the list is 2, 3, 4 and the starting reel is 2, and getScatterBuildupStartingReel still returns its prior value. It should then run populateAllStrips and check that the starting reel matches the preview and that each listed reel's strip length exceeds its base count. Further cases should cover buildup disabled, a population override, a trigger on reel 0 and a zero anticipation length, each expecting an empty list and the matching starting reel.

None of the strip layout code in populateStrip or populateLogicStrip needs to change. Both consume only the numeric count handed in by populateAllStrips, which stays the same.

@@ -46,13 +46,15 @@
         /// <summary>
         /// -1 means no buildup on the current spin; otherwise it is the first reel after the one
         /// where enough buildup symbols were reached, written as a side effect of
-        /// getPopulatedSymbolsForReel.
+        /// getPopulatedSymbolsForReel. getExpectedScatterBuildupStartingReel previews the same value
+        /// without writing it.
         /// </summary>
         private int scatterBuildupStartingReel = -1;
 
         /// <summary>
         /// Set by loadSpin; the buildup calculation reads its per-reel buildup symbol counts, so
-        /// loadSpin must come before strip population when buildup is on.
+        /// loadSpin must come before strip population, and before the buildup previews, when
+        /// buildup is on.
         /// </summary>
         private ISpinResult spinResult;
         /// <summary>
@@ -237,6 +239,7 @@
         }
         /// <summary>
         /// Only stores the spin; nothing is built until populateAllStrips or populateStrip runs.
+        /// The buildup previews can be asked right after this.
         /// </summary>
         public void loadSpin(ISpinResult spinResult)
         {
@@ -259,8 +262,72 @@
             return scatterBuildupStartingReel;
         }
 
+        /// <summary>
+        /// Starting reel that populateAllStrips would leave for the loaded spin, worked out without
+        /// populating and without changing getScatterBuildupStartingReel; -1 when there is none.
+        /// </summary>
+        public int getExpectedScatterBuildupStartingReel()
+        {
+            int expectedStartingReel = -1;
+            if (machineSettings.SpecialEffects.reelPopulationOverrideValues.hasPopulationOverride)
+            {
+                return expectedStartingReel;
+            }
+            for (int reelIndex = 0; reelIndex < reelsList.Count; reelIndex++)
+            {
+                int startingReel;
+                calculateScatterBuildupAddition(reelIndex, out startingReel);
+                if (startingReel != -1)
+                {
+                    expectedStartingReel = startingReel;
+                }
+            }
+            return expectedStartingReel;
+        }
+
+        /// <summary>
+        /// Reels, in reel order, that the loaded spin lengthens for scatter buildup, worked out
+        /// without populating and without changing getScatterBuildupStartingReel. Empty when
+        /// buildup is off, a population override is set, or the spin triggers no buildup.
+        /// </summary>
+        public List<int> getScatterBuildupReels()
+        {
+            List<int> buildupReels = new List<int>();
+            if (machineSettings.SpecialEffects.reelPopulationOverrideValues.hasPopulationOverride)
+            {
+                return buildupReels;
+            }
+            for (int reelIndex = 0; reelIndex < reelsList.Count; reelIndex++)
+            {
+                int startingReel;
+                if (calculateScatterBuildupAddition(reelIndex, out startingReel) > 0)
+                {
+                    buildupReels.Add(reelIndex);
+                }
+            }
+            return buildupReels;
+        }
+
         private int getScatterSymbolAdditionBuildupAdditionForReel(int reelIndex)
         {
+            int startingReel;
+            int heightAddition = calculateScatterBuildupAddition(reelIndex, out startingReel);
+            // Side effect: records the first reel after the trigger as the buildup start,
+            // overwriting earlier values during populateAllStrips.
+            if (startingReel != -1)
+            {
+                scatterBuildupStartingReel = startingReel;
+            }
+            return heightAddition;
+        }
+
+        /// <summary>
+        /// Side-effect-free buildup calculation for one reel; startingReel is the first reel after
+        /// the trigger, or -1 when this reel records no buildup start.
+        /// </summary>
+        private int calculateScatterBuildupAddition(int reelIndex, out int startingReel)
+        {
+            startingReel = -1;
             // With scatter buildup disabled in the settings, no reel is lengthened.
             if (!machineSettings.HAS_SCATTER_BUILD_UP)
             {
@@ -280,14 +347,10 @@
             for (int reelTraverseIndex = 0; reelTraverseIndex < reelIndex; reelTraverseIndex++)
             {
                 numOfBuildupTriggeringSymbols += spinResult.buildUpSymbolPerReel[reelTraverseIndex];
-                if (buildupStartIndex == -1)
-                {
-                    bool shouldBuildup = numOfBuildupTriggeringSymbols >= machineSettings.data.scatterBuildupConfiguration.scattersNeededForBuildup;
-                    if (shouldBuildup)
-                    {
-                        buildupStartIndex = reelTraverseIndex;
-                        break;
-                    }
+                if (numOfBuildupTriggeringSymbols >= machineSettings.data.scatterBuildupConfiguration.scattersNeededForBuildup)
+                {
+                    buildupStartIndex = reelTraverseIndex;
+                    break;
                 }
             }
             
@@ -297,9 +360,7 @@
                 return 0;
             }
             int reelCount = 0;
-            // Side effect: records the first reel after the trigger as the buildup start,
-            // overwriting earlier values during populateAllStrips.
-            scatterBuildupStartingReel = buildupStartIndex + 1;
+            startingReel = buildupStartIndex + 1;
             // Counts configured buildup reels after the trigger and up to this reel, and an index
             // listed twice counts twice. Example: 2 needed, per-reel counts 1,1,0,0,0, buildup
             // reels 2,3,4 and an addition of 12 put the trigger on reel 1, so reel 2 gets 12, reel
@@ -317,7 +378,7 @@
         public virtual void populateAllStrips()
         {
             // Cleared first so the starting reel reflects only this spin; reels are then populated
-            // in index order, each computing its own length.
+            // in index order, each computing its own length, as the buildup previews also do.
             scatterBuildupStartingReel = -1;
             for (int reelIndex = 0; reelIndex < reelsList.Count; reelIndex++)
             {
